The star-up result popup can come up empty or half filled without leaving any trace. If the character is not found in the user model, or a battle point or stat label cannot be found, it just stops filling. Someone looking at the console should be able to tell which character or label was missing and which values went undisplayed. What the popup shows must stay the same.

Filling the popup has several points where it gives up quietly. When TryGetCharModel finds nothing for the CharID, SetBeforeCharModel returns before any thumbnail is added. The battle point method returns if either of its two labels is absent, and the stat row method returns at the first of its four labels it cannot find. None of these branches says anything, so a wrong CharID and a renamed label in the prefab both look like a blank or odd popup. CharacterInfoPopupController opens the window first and then hands over prevModel, so by the time the lookup fails the player already has the popup in front of them.

I keep every return where it is and put a warning in front of it. The failed lookup gets its own message with the CharID, because that is the one fact needed to follow it up. The six label branches share a small helper that takes the label, the name of the value and the before and after numbers. Without the numbers, the message would say that something is missing but not what the player failed to see. The helper takes the two values as object, so the float stats and the battle point, whatever its numeric type, go through the same call.

I choose warnings over errors. The popup stays open and can still be closed, and existing tests open this popup; in Unity's test framework an unexpected error log fails a test, while a warning does not. Carrying on past a missing label to fill the remaining ones would be another option, but it would change what appears on screen, and this is only about diagnostics.

Take a character whose battle point goes from 900 to 1000 with _ChangedBattlePoint absent. Today the current label reads 1000, the gain is never written and the console is silent. Afterwards the label still reads 1000 and a warning names _ChangedBattlePoint with 900 -> 1000. For a stat going from 0 to 0.5 whose row has no After label, the warning names _Changed.After, the stat and 0 -> 0.5. That is the raw fraction even if the stat is displayed as a percentage, which I find more useful when comparing with model data.

Because each method stops at its first missing label, a row lacking both Before and After warns only about Before, and the second shows up once the first is fixed. A broken row layout warns once per changed stat, which is acceptable since each message carries different values. A test should pin down that an unknown CharID gives one warning containing that ID and adds no thumbnails, that a missing label gives a warning with its name and both values, and that a complete popup logs none of these warnings.

@@ -57,6 +57,10 @@
             // The current user model is taken as the state after the star-up.
             if (!BehaviourSingleton<ModelManager>.Instance.UserModel.TryGetCharModel(_cachedBeforeModel.CharID, out afterModel))
             {
+                // The window is already open at this point, so the log is the only hint at the cause.
+                Debug.LogWarningFormat(
+                    "[CharStarUpResultPopup] CharID '{0}' is not in the user model; the popup stays empty.",
+                    _cachedBeforeModel.CharID);
                 return;
             }
 
@@ -72,6 +76,20 @@
         }
 
         /// <summary>
+        /// Names a label that could not be found, together with the values the player does not get
+        /// to see. The values are logged raw, so percent stats appear as fractions.
+        /// </summary>
+        private void _WarnMissingLabel(string labelName, string valueName, object before, object after)
+        {
+            Debug.LogWarningFormat(
+                "[CharStarUpResultPopup] Label '{0}' is missing; {1} ({2} -> {3}) is not shown in full.",
+                labelName,
+                valueName,
+                before,
+                after);
+        }
+
+        /// <summary>
         /// Writes the current battle point and the gain; if "_CurBattlePoint" is missing, neither
         /// label is set.
         /// </summary>
@@ -80,6 +98,7 @@
             UILabel battlePointLabel;
             if (!TryFindFirstUIView<UILabel>("_CurBattlePoint", out battlePointLabel))
             {
+                _WarnMissingLabel("_CurBattlePoint", "battle point", before.BattlePoint, after.BattlePoint);
                 return;
             }
             battlePointLabel.text = after.BattlePoint.ToString();
@@ -87,6 +106,7 @@
             UILabel changedBattlePointLabel;
             if (!TryFindFirstUIView<UILabel>("_ChangedBattlePoint", out changedBattlePointLabel))
             {
+                _WarnMissingLabel("_ChangedBattlePoint", "battle point", before.BattlePoint, after.BattlePoint);
                 return;
             }
             // Always prefixed with "+". Example: 900 to 1000 shows "(+100)".
@@ -126,21 +146,25 @@
             UILabel nameLabel;
             if (!changedList.TryFindFirstUIView<UILabel>("_Changed", "Name", out nameLabel))
             {
+                _WarnMissingLabel("_Changed.Name", statName, before, after);
                 return;
             }
             UILabel beforeStat;
             if (!changedList.TryFindFirstUIView<UILabel>("_Changed", "Before", out beforeStat))
             {
+                _WarnMissingLabel("_Changed.Before", statName, before, after);
                 return;
             }
             UILabel afterStat;
             if (!changedList.TryFindFirstUIView<UILabel>("_Changed", "After", out afterStat))
             {
+                _WarnMissingLabel("_Changed.After", statName, before, after);
                 return;
             }
             UILabel changedStat;
             if (!changedList.TryFindFirstUIView<UILabel>("_Changed", "Changed", out changedStat))
             {
+                _WarnMissingLabel("_Changed.Changed", statName, before, after);
                 return;
             }
 
